A documentation records ErsteStartzeit and LetzteStoppzeit, but GesamtDauerInH is a separate number that nothing links to those times. Code that only has the start and stop times has to work out the hours itself, which leads to inconsistent results. This is especially true when a stop time lies before its start, or when the two times carry different DateTimeKinds. It should be possible to get the span between the two times in hours, to set both times together with a matching duration, and to fill an unset duration from the recorded times. This must not change the stored JSON or what deserialization produces.

The class stores GesamtDauerInH as a plain double next to two nullable DateTime properties, ErsteStartzeit and LetzteStoppzeit. Nothing in the class connects them. The header comment speaks of "times and duration" as if they belonged together, but a caller can set the times and leave the duration at 0. It can also set a duration that has nothing to do with the times. IsEmpty then treats such an object as empty on the duration side, because it tests GesamtDauerInH <= 0, and its comment says explicitly that ErsteStartzeit and LetzteStoppzeit are not checked.

So the gap is a missing bridge between the times and the duration. Every caller that wants the hours between first start and last stop has to repeat the subtraction. Each copy has to decide what to do when one time is null, when the stop lies before the start, and when one value is UTC and the other local. Those decisions belong to this class, since it owns both kinds of data.

I want three public operations and one private helper. ZeitraumDauerInH returns the hours between the two recorded times as a double?. It gives null if either time is missing or the stop lies before the start, and it does not touch GesamtDauerInH. UebernehmeDauerAusZeitraum writes that value into GesamtDauerInH on request. By default it does this only when GesamtDauerInH is not positive, which is the same notion of "unset" that IsEmpty uses. With ueberschreiben set to true it replaces an existing value. It returns whether it assigned GesamtDauerInH. SetZeitraum takes a start and a stop, checks them, and sets both times and the duration together. A stop before the start throws an ArgumentException, because a setter that silently stores an impossible range would be worse than no setter. A static BerechneDauerInH does the arithmetic once for all three.

One alternative the code suggests is to derive the duration inside OnDeserialized, next to EnsureListsNotNull. I reject it. It would change what every deserialized object carries, including the Template that a Taetigkeit holds. A stored 0 would suddenly turn into a computed value, and saved data and whatever reads it may rely on the stored number. Another alternative is a computed read-only property. Json.NET would serialize it and add a field to the output, which changes the stored format. Plain methods leave the JSON exactly as it is, and a static helper is not serialized either.

The DateTimeKind case needs care. Subtracting two DateTime values ignores Kind, so a local start and a UTC stop would be off by the UTC offset. When the kinds differ, the helper converts both with ToUniversalTime before comparing and subtracting. ToUniversalTime treats an Unspecified value as local, which is the best assumption available. When both kinds match, including both Unspecified, the values are used as they are. Two equal times give a span of 0. That is a valid range, so ZeitraumDauerInH returns 0 rather than null. UebernehmeDauerAusZeitraum would then assign 0, which leaves the object "empty" on the duration side, as before.

Here is an example. Take ErsteStartzeit 2023-04-12 07:30 and LetzteStoppzeit 2023-04-12 11:15, both with the same Kind, and GesamtDauerInH 0. Today the object reports a duration of 0 and nothing in the class offers the 3.75 hours. With the new methods, ZeitraumDauerInH returns 3.75. UebernehmeDauerAusZeitraum sets GesamtDauerInH to 3.75 and returns true. A second call without ueberschreiben returns false and keeps 3.75, because the value is now positive. An overnight job from 22:00 to 02:00 the next day gives 4.

A second example: ErsteStartzeit 14:00, LetzteStoppzeit 09:00 on the same day. Today this inconsistency goes unnoticed. With the new methods, ZeitraumDauerInH returns null and UebernehmeDauerAusZeitraum returns false without touching GesamtDauerInH. SetZeitraum with those two values throws and leaves all three properties as they were, because it computes and validates before assigning anything. If only ErsteStartzeit is set, ZeitraumDauerInH returns null.

Nothing else has to change. IsEmpty keeps its exact condition, and its comment stays true, since the times are still not checked there. The constructor and OnDeserialized still call EnsureListsNotNull as before. No existing property, default, or serialized member changes, so Template on Taetigkeit still compiles and deserializes the same way. I update the header comment to say that the duration can be taken from the times on request but is never derived on its own. I also add short doc comments on ErsteStartzeit and LetzteStoppzeit that point to the new methods. The exception message follows the German naming of the class, and the parameter name is passed as a string literal so the file does not depend on a newer language feature.

A test should pin down several cases. The 07:30 to 11:15 case gives 3.75. Equal times give 0. A stop before the start gives null from ZeitraumDauerInH, false from UebernehmeDauerAusZeitraum, and an exception from SetZeitraum with the three properties unchanged. A missing time gives null. A positive GesamtDauerInH is kept unless ueberschreiben is true. A local start paired with a UTC stop is compared after conversion. A serialization round trip should confirm that the JSON contains no new field.

I also check that UebernehmeDauerAusZeitraum returns true whenever it assigns, even if the computed value happens to equal the old one. The return value answers "did the method set the duration from the times", not "did the number differ", and the doc comment states that.

@@ -2,7 +2,8 @@
  * One documented activity built on DokumentationBase: its TaetigkeitId, times and duration, the
  * Schlaege, Personen, Maschinen and Mittel involved, and harvest or seeding references. The four
  * reference lists are created on construction and again after Json.NET has filled the object.
- * IsEmpty tests whether anything has been recorded.
+ * IsEmpty tests whether anything has been recorded. GesamtDauerInH can be taken from
+ * ErsteStartzeit and LetzteStoppzeit on request; it is never derived on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
         public string TaetigkeitId {get; set; } 
         public string BetriebsId {get; set; } 
         public double GesamtDauerInH {get; set; } 
+        /// <summary>
+        /// Start of the recorded span; see ZeitraumDauerInH and SetZeitraum.
+        /// </summary>
         public DateTime? ErsteStartzeit {get; set; } 
+        /// <summary>
+        /// End of the recorded span; see ZeitraumDauerInH and SetZeitraum.
+        /// </summary>
         public DateTime? LetzteStoppzeit {get; set; } 
         public string Bemerkung {get; set; } 
         public List<SchlagReference> Schlaege {get; set; } 
@@ -48,6 +55,20 @@
         }
 
         /// <summary>
+        /// Sets ErsteStartzeit and LetzteStoppzeit together and takes GesamtDauerInH from the span
+        /// between them. Throws, and changes nothing, if the stop time lies before the start time.
+        /// </summary>
+        public void SetZeitraum(DateTime startzeit, DateTime stoppzeit)
+        {
+            double? dauer = BerechneDauerInH(startzeit, stoppzeit);
+            if (dauer == null)
+                throw new ArgumentException("Stoppzeit liegt vor der Startzeit.", "stoppzeit");
+            ErsteStartzeit = startzeit;
+            LetzteStoppzeit = stoppzeit;
+            GesamtDauerInH = dauer.Value;
+        }
+
+        /// <summary>
         /// Zeitpunkt comes from DokumentationBase. A negative GesamtDauerInH counts as empty, just
         /// like 0. Features, AnalyticsData, the GUIDs, ErsteStartzeit and LetzteStoppzeit are not
         /// checked.
@@ -66,6 +87,29 @@
                  (HarvestType == null) &&
                  (AussaatSorte == null)
                  ;
+        }
+
+        /// <summary>
+        /// Hours between ErsteStartzeit and LetzteStoppzeit, or null if one of them is missing or
+        /// the stop time lies before the start time. GesamtDauerInH is not touched.
+        /// </summary>
+        public double? ZeitraumDauerInH()
+        {
+            if (!ErsteStartzeit.HasValue || !LetzteStoppzeit.HasValue) return null;
+            return BerechneDauerInH(ErsteStartzeit.Value, LetzteStoppzeit.Value);
+        }
+
+        /// <summary>
+        /// Sets GesamtDauerInH from ZeitraumDauerInH. Unless ueberschreiben is true, a positive
+        /// GesamtDauerInH is kept. Returns true if GesamtDauerInH was assigned.
+        /// </summary>
+        public bool UebernehmeDauerAusZeitraum(bool ueberschreiben = false)
+        {
+            if (GesamtDauerInH > 0 && !ueberschreiben) return false;
+            double? dauer = ZeitraumDauerInH();
+            if (dauer == null) return false;
+            GesamtDauerInH = dauer.Value;
+            return true;
         }
 
         /// <summary>
@@ -88,5 +132,20 @@
             if (Maschinen == null) Maschinen = new List<MaschineReference>();
             if (Mittel == null) Mittel = new List<MittelReference>();
         }
+
+        /// <summary>
+        /// Times of different DateTimeKind are compared in UTC. Returns null if stoppzeit lies
+        /// before startzeit.
+        /// </summary>
+        static double? BerechneDauerInH(DateTime startzeit, DateTime stoppzeit)
+        {
+            if (startzeit.Kind != stoppzeit.Kind)
+            {
+                startzeit = startzeit.ToUniversalTime();
+                stoppzeit = stoppzeit.ToUniversalTime();
+            }
+            if (stoppzeit < startzeit) return null;
+            return (stoppzeit - startzeit).TotalHours;
+        }
     }
 }
